Reading the anchor cell from a seat id can throw. TryParseAnchorPos promises a true or false answer, but an id with a known prefix and the right shape still raises an exception when one coordinate is too large for an int, or uses digits the number parser does not accept. By then the earlier coordinates may already be filled in. Such ids should count as unreadable: return false and leave all three outputs at zero. Reading should not depend on the machine's culture. Ids that are read correctly today must give the same coordinates.

TryParseAnchorPos has two stages. It strips the prefix through TryMatchPrefix, then matches the remaining body against a pattern of three optionally signed digit runs joined by hyphens. If the match fails it returns false. If it succeeds, each group goes straight into int.Parse. The comment above the match openly admits the weak point: digits beyond int range throw an OverflowException instead of returning false.

The cause is that the pattern checks shape and not value. A digit run of any length satisfies it, so a successful match does not guarantee that int.Parse succeeds. There is a second gap of the same sort that the comment does not mention. In .NET, \d matches every Unicode decimal digit, while int.Parse accepts only the ASCII ones. A body written with Arabic-Indic digits therefore passes the pattern and ends in a FormatException. Both cases are simply ids that cannot be read, and the method already has an answer for those.

The out parameters make it worse. They are set to zero at the top, then assigned one after another. Take "ra-coar-5-99999999999-2": today x becomes 5, then the parse of the second group throws, so the caller is left with x at 5 and y and z at 0. This matters in practice because ShipSeatReconciler passes fields of its row directly as the out arguments, so a half-read position lands in the row itself. It also stores the returned bool in row.AnchorParsed, so a plain false is a result it already has a place for.

I want every number to be converted with int.TryParse and the outputs to be written only once all three have succeeded. For the id above, the second conversion then fails, the method returns false, and x, y and z are all still 0. The existing comment saying that the outputs are zero on every false return stays correct, and the method no longer has an exceptional exit that sidesteps it. For "ra-coar-5--3-2" the groups are 5, -3 and 2 both before and after, and the method returns true with those values.

Wrapping the three int.Parse calls in a try/catch would also work, but it would need to catch two exception types and reset the outputs by hand, and it would use exceptions for an ordinary outcome. Limiting the digit count in the pattern is not precise enough: ten digits cover both 2147483647, which fits, and 2147483648, which does not. Narrowing \d to ASCII digits would deal with the second gap only. Letting the parser decide handles both with one check, so the pattern can stay exactly as it is.

The conversion needs an explicit culture. int.Parse without a format provider follows the current culture, including its negative sign, whereas the pattern recognises only the ASCII hyphen. If I moved to int.TryParse and kept the current culture, a culture with an unusual negative sign could turn a good negative coordinate into a quiet false, which is harder to spot than an exception. The invariant culture with only a leading sign allowed agrees with what the pattern lets through. That calls for System.Globalization among the usings, and since the same conversion runs three times, a small private helper is the natural home for these settings.

The limits deserve care. The smallest int, -2147483648, must still be read, because the sign is inside the captured group and is parsed together with the digits. One step past either end must give false. Leading zeros are accepted today and stay accepted, since neither the pattern nor the integer parser objects to them. HasAnchorPrefix looks only at the prefix, so an id with an oversized coordinate still counts as having one of our prefixes; it just has no readable anchor. That distinction is useful and I leave it alone.

Some comments have to follow. The sentence about the OverflowException becomes false and should instead say that the pattern checks the shape while the range is checked afterwards. The summary on the method should state the contract in full, including that an unreadable id never throws, and the file header can say the same briefly. I don't expect either caller to need changes, though it is worth checking that nothing further up relies on catching the old exception.

A test should pin down the oversized value in each of the three positions, asserting false and three zeros each time, because the third position is where earlier outputs could most easily leak. It should also cover both int limits and the values just past them, plus a body with non-ASCII digits. The existing round trip of 5, -3, 2 through Format already guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Builds and reads seat ids made of a prefix followed by the anchor cell's x-y-z. Format writes
  * them, and TryMatchPrefix finds which prefix opens an id. TryParseAnchorPos reads the coordinates
- * back from the rest of the id. ShipSeat and ShipSeatReconciler both decode anchors through it.
+ * back from the rest of the id, and answers false for any id it cannot read in full. ShipSeat and
+ * ShipSeatReconciler both decode anchors through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenteVo.Shipwright.Fixtures;
 using RenteVo.Shipwright.Util;
 
@@ -39,19 +41,34 @@
         public static bool HasAnchorPrefix(string seatId)
             => TryMatchPrefix(seatId, out _, out _);
 
-        /// <summary>Reads the anchor cell back out of a seat id written by <see cref="Format"/>
-        /// (coordinates may be negative, e.g. "oar-5--3-2").</summary>
+        /// <summary>
+        /// Reads the anchor cell back out of a seat id written by <see cref="Format"/>
+        /// (coordinates may be negative, e.g. "ra-coar-5--3-2").
+        /// </summary>
+        /// <returns>
+        /// False when the id has no known prefix, is not three coordinates, or holds a coordinate
+        /// that is not a valid int. An unreadable id never throws.
+        /// </returns>
         public static bool TryParseAnchorPos(string seatId, out int x, out int y, out int z)
         {
             // All three outputs are zero on every false return.
             x = y = z = 0;
             if (!TryMatchPrefix(seatId, out _, out int bodyStart)) return false;
             // The body after the prefix must be exactly three signed integers joined by single
-            // hyphens, so "5--3-2" splits as 5, -3, 2. Digits beyond int range make int.Parse
-            // throw an OverflowException instead of returning false.
+            // hyphens, so "5--3-2" splits as 5, -3, 2. The pattern checks only that shape; whether
+            // each number is a valid int is checked below.
             var m = System.Text.RegularExpressions.Regex.Match(seatId.Substring(bodyStart), @"^(-?\d+)-(-?\d+)-(-?\d+)$");
             if (!m.Success) return false;
-            x = int.Parse(m.Groups[1].Value); y = int.Parse(m.Groups[2].Value); z = int.Parse(m.Groups[3].Value);
+            // Parse into locals first, so a bad y or z cannot leave x already filled in.
+            if (!TryParseCoordinate(m.Groups[1].Value, out int parsedX)
+                || !TryParseCoordinate(m.Groups[2].Value, out int parsedY)
+                || !TryParseCoordinate(m.Groups[3].Value, out int parsedZ))
+            {
+                return false;
+            }
+            x = parsedX;
+            y = parsedY;
+            z = parsedZ;
             return true;
         }
 
@@ -75,5 +92,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one coordinate of an id body. Returns false for a value outside int range, and for
+        /// non-ASCII digits, which \d matches but the integer parser rejects.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out int value)
+        {
+            // Invariant, so the minus sign is always the "-" that the id pattern accepts.
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
     }
 }
